Items can only be removed one at a time, through the Remove link on each row. Clearing out several plants means clicking Remove and answering the confirmation once per plant, and the grid reloads after every single deletion. The grid should support selecting several rows and removing them all with one confirmation, from the Delete key and from a "Delete selected" entry in the Items menu. Paging should go back a page when a whole later page is emptied. If one of several deletions fails, the grid should still be reloaded so it shows what is left, with the error in the status bar.

The only way to delete today is the Remove link column. CellContentClick reacts to a click in that column by asking "Do you really want to delete this item?". It then reads the row's hidden ID from Cells[0] and parses it as a Guid. It finds the plant among PlantsCatalog.Instance.PlantsFactory.Plants and passes it to DatabaseProcessor.DeleteItem. After that it may step PageIndex back, calls RefreshGrid(false, false) and reports "Item removed.". All of this is bound to one row and one click, so removing five plants means five confirmations and five full reloads. That is the gap I want to close.

The grid is built in the constructor with ReadOnly set and AllowUserToAddRows off. It sets no selection mode and has no key handling, so nothing acts on "the rows the user picked". Multi-row removal therefore needs three things. The grid must allow selecting whole rows, more than one at a time. Something must trigger removal of the selection. And the deletion logic must work on a set of IDs instead of being inlined in the link branch.

I split the link branch into two helpers. GetRowId reads Cells[0], parses it and throws "No id specified!" on failure, exactly as the inline code did. RemovePlants takes a list of Guids and a success message and does the lookup, deletion, page adjustment, refresh and status report. The Remove link then becomes a one-element call to RemovePlants with "Item removed.". The selection path calls the same helper with every selected row's ID. I prefer this to copying the deletion code into a second handler. The page-back rule and the FirstOrDefault lookup are easy to get subtly different in two copies, and the comment that explains them should live in one place.

The page-back rule needs to be generalised. The link branch currently checks PlantsFactory.Plants.Count == 1 && PageIndex > 0 after DeleteItem. In other words, if the page held only the plant just removed and this is not the first page, that page no longer exists. For many plants, the equivalent question is whether every plant loaded on this page was removed. In RemovePlants I take the loaded count before deleting and compare ids.Count >= loaded. Reading the count up front means the rule does not depend on whether DeleteItem also shrinks the loaded list. Since the existing check runs after DeleteItem and still expects 1, DeleteItem probably leaves the list alone until the next DataReload. For a single link click the new condition is 1 >= loaded, which means loaded is 1 because the clicked row exists. That is the same case the old check caught.

Two examples. Say the user is on PageIndex 2 with three plants loaded and removes one through its link. The old code checks Count == 1, which fails, keeps PageIndex 2 and reloads. The new code compares 1 >= 3, which fails, and does the same. Now say the user selects all three rows on that page and presses Delete. No such path exists today. With the new code they get one question about "the 3 selected items". After Yes, 3 >= 3 holds and PageIndex is above 0, so PageIndex becomes 1 before the reload, and the status bar reads "3 items removed.". On PageIndex 0 the same selection deletes everything and PageIndex stays 0. RefreshPaging then shows "No Data" if nothing remains.

Failure handling needs a decision. If DeleteItem throws on the second of three plants, the first is already gone, but the grid still shows it until a reload. With the old inline code, the exception went straight to CellContentClick's catch and the grid was never refreshed. For one plant that is harmless. For a batch it would leave a stale row on screen that fails if clicked again. So RemovePlants catches around the deletion loop, calls RefreshGrid(false, false), and only then shows the error. The order matters: RefreshGrid writes to the status bar only when it fails itself, so the deletion error shown last is what the user sees. It also returns early, without the page-back step or the success message, because the batch did not complete. Refreshing after a failed single deletion changes nothing the user can see beyond a reload. I mention it in the task anyway, because it is a difference.

Removal of the selection goes in remove_selected, an EventHandler so both the menu item and the key handler can use it. It follows the pattern of the other grid actions. It runs only when _filterBase.ValidateFilter() passes, because RefreshGrid reads the filter's where condition and an invalid filter would break the reload. Its body is wrapped in a try that sends exceptions to the status bar. It collects IDs from grid.SelectedRows through GetRowId, so a row with an unparsable ID fails the whole action before anything is deleted. That is safer than deleting some rows and then throwing. With no rows selected it returns quietly, so the menu entry is harmless on an empty grid.

The confirmation text keeps the existing wording for exactly one selected row: "Do you really want to delete this item?" with the "Confirm Delete" caption. The success message stays "Item removed." in that case too. So pressing Delete on one row looks the same as clicking its Remove link. For more than one row, the question and the success message state the count. That gives the user a chance to notice an accidental extra selection before confirming.

For the trigger I use both a KeyDown handler on the grid and a menu entry. The Delete key is what people expect on a list. The grid is read-only, so the key currently does nothing and there is no clash. I set e.Handled so the grid does no further processing of the key. The menu entry makes the feature discoverable. It goes under Items at index 2, after Create. CreateMenu relies on top-level indexes, so adding a drop-down entry to an existing item keeps the File, Properties and Items positions intact.

The grid itself needs SelectionMode set to FullRowSelect and MultiSelect set to true. Without full-row selection, SelectedRows stays empty when the user selects individual cells, and the feature would look broken. Full-row selection does not interfere with CellContentClick: clicking a link still raises it, and also selects that row. The hidden ID column is still at index 0, which GetRowId depends on.

The Edit branch in CellContentClick has its own copy of the ID parsing. I leave it as is. It behaves identically, and folding it into GetRowId would be a tidy-up unrelated to removal. The item_edit event, its sender, and everything the host subscribes to stay untouched. The host only constructs the window, adds handlers to the public events and calls RefreshGrid(bool, bool) and CanfirmSave, and none of those change.

Some comments go stale and need updating. The file header says the hidden column is read back by the Edit and Remove link cells; now removing selected rows reads it too. The explanation of the FirstOrDefault lookup and the page-back rule moves from the link branch onto RemovePlants. That lookup still passes a null plant to DeleteItem when an ID is not among the loaded plants, same as before. The comment on CreateMenu about index-based casts stays true as written. I only need to be sure the new entry goes through main.Items[2].

A test would start with a page of three plants at PageIndex 1 and remove all three through the selection. It would check that DeleteItem ran three times, that PageIndex is 0 afterwards and that the status bar reads "3 items removed.". A single Remove link click on a page with two plants should leave PageIndex unchanged and report "Item removed.". A failing DeleteItem on the second ID should still reload the grid and leave the error message in the status bar, not a success message. An invalid filter should make both the Delete key and the menu entry do nothing.

@@ -4,7 +4,8 @@
  * the filter's ValidateFilter check passes. They change PlantsCatalog.Instance state, such as
  * PageIndex or the open file, and then call RefreshGrid(bool, bool), which reloads data with the
  * filter's where condition, updates the paging bar and rebuilds the grid. The grid's hidden first
- * column carries each plant's ID, which the Edit and Remove link cells read back. Creating or
+ * column carries each plant's ID, which the Edit and Remove link cells and the removal of the
+ * selected rows (Delete key or Items > Delete selected) read back. Creating or
  * deleting properties and creating or editing items are not done here; they are raised as events
  * for the host to handle.
  */
@@ -417,6 +418,7 @@
             ((ToolStripMenuItem)main.Items[1]).DropDownItems.Add("Delete", null, new EventHandler(this.delete_property));
 
             ((ToolStripMenuItem)main.Items[2]).DropDownItems.Add("Create", null, new EventHandler(this.create_item));
+            ((ToolStripMenuItem)main.Items[2]).DropDownItems.Add("Delete selected", null, new EventHandler(this.remove_selected));
         }
         #endregion
         #region PAGING EVENT CALLBACKS
@@ -494,34 +496,9 @@
                         {
                             if (MessageBox.Show("Do you really want to delete this item?", "Confirm Delete", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                             {
-                                // The plant ID is read from the hidden column at index 0 and must
-                                // parse as a Guid.
-                                var res = row.Cells[0].Value.ToString();
-
-                                Guid id;
-
-                                if (!Guid.TryParse(res, out id))
-                                {
-                                    throw new Exception("No id specified!");
-                                }
-
-                                // The plant is looked up among the loaded plants; FirstOrDefault
-                                // yields null when the ID is not among them, and that result goes
-                                // to DeleteItem as is.
-                                IPlantDynamic plant = PlantsCatalog.Instance.PlantsFactory.Plants.Where(pl => pl.ID.Equals(id)).FirstOrDefault();
-
-                                PlantsCatalog.Instance.DatabaseProcessor.DeleteItem(plant);
-
-                                // Removing the only item of a page after the first goes back a page,
-                                // since that page is gone.
-                                if (PlantsCatalog.Instance.PlantsFactory.Plants.Count == 1 && PlantsCatalog.Instance.PageIndex > 0)
-                                {
-                                    PlantsCatalog.Instance.PageIndex--;
-                                }
-
-                                RefreshGrid(false, false);
-
-                                this._status_bar.ShowMessage("Item removed.", MessageTypes.Success);
+                                Guid id = GetRowId(row);
+
+                                RemovePlants(new List<Guid> { id }, "Item removed.");
                             }
                         }
                         else if (grid.Columns[e.ColumnIndex].Name == _edit_col_name)
@@ -553,6 +530,104 @@
                 {
                     this._status_bar.ShowMessage(ex.Message, MessageTypes.Error);
                 }
+            }
+        }
+        /// <summary>
+        /// Reads the plant ID from the hidden column at index 0 of a row; it must parse as a Guid.
+        /// </summary>
+        private Guid GetRowId(DataGridViewRow row)
+        {
+            var res = row.Cells[0].Value.ToString();
+
+            Guid id;
+
+            if (!Guid.TryParse(res, out id))
+            {
+                throw new Exception("No id specified!");
+            }
+            return id;
+        }
+        /// <summary>
+        /// Deletes the plants with the given IDs. Each plant is looked up among the loaded plants;
+        /// FirstOrDefault yields null when an ID is not among them, and that result goes to
+        /// DeleteItem as is. Removing every loaded item of a page after the first goes back a page,
+        /// since that page is gone. If a deletion fails, the grid is still reloaded so it shows the
+        /// plants already removed, and the error is shown in the status bar.
+        /// </summary>
+        private void RemovePlants(List<Guid> ids, string success_message)
+        {
+            int loaded = PlantsCatalog.Instance.PlantsFactory.Plants.Count;
+            try
+            {
+                foreach (Guid id in ids)
+                {
+                    IPlantDynamic plant = PlantsCatalog.Instance.PlantsFactory.Plants.Where(pl => pl.ID.Equals(id)).FirstOrDefault();
+
+                    PlantsCatalog.Instance.DatabaseProcessor.DeleteItem(plant);
+                }
+            }
+            catch (Exception ex)
+            {
+                RefreshGrid(false, false);
+                this._status_bar.ShowMessage(ex.Message, MessageTypes.Error);
+                return;
+            }
+
+            if (ids.Count >= loaded && PlantsCatalog.Instance.PageIndex > 0)
+            {
+                PlantsCatalog.Instance.PageIndex--;
+            }
+
+            RefreshGrid(false, false);
+
+            this._status_bar.ShowMessage(success_message, MessageTypes.Success);
+        }
+        /// <summary>
+        /// Removes the plants of all selected rows after a single confirmation. It acts only when
+        /// the filter validates, does nothing when no row is selected, and reads every ID before
+        /// deleting anything.
+        /// </summary>
+        private void remove_selected(object sender, EventArgs e)
+        {
+            if (_filterBase.ValidateFilter())
+            {
+                try
+                {
+                    DataGridView grid = (DataGridView)_grid_plants.UIElement;
+
+                    List<Guid> ids = new List<Guid>();
+                    foreach (DataGridViewRow row in grid.SelectedRows)
+                    {
+                        ids.Add(GetRowId(row));
+                    }
+
+                    if (ids.Count == 0) { return; }
+
+                    string question = ids.Count == 1
+                        ? "Do you really want to delete this item?"
+                        : string.Format("Do you really want to delete the {0} selected items?", ids.Count);
+
+                    if (MessageBox.Show(question, "Confirm Delete", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        RemovePlants(ids, ids.Count == 1 ? "Item removed." : string.Format("{0} items removed.", ids.Count));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this._status_bar.ShowMessage(ex.Message, MessageTypes.Error);
+                }
+            }
+        }
+        /// <summary>
+        /// The Delete key removes the selected rows; the grid is read-only, so the key has no other
+        /// use there.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                remove_selected(sender, e);
             }
         }
         #endregion
@@ -574,6 +649,10 @@
             ((DataGridView)_grid_plants.UIElement).AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             ((DataGridView)_grid_plants.UIElement).CellContentClick += new DataGridViewCellEventHandler(this.CellContentClick);   
             ((DataGridView)_grid_plants.UIElement).AllowUserToAddRows = false;
+            // Whole rows are selected, several at a time, so the selection can be removed at once.
+            ((DataGridView)_grid_plants.UIElement).SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            ((DataGridView)_grid_plants.UIElement).MultiSelect = true;
+            ((DataGridView)_grid_plants.UIElement).KeyDown += new KeyEventHandler(this.grid_KeyDown);
 
 
             this._paging_panel = new ControlPlacement(DockStyle.Bottom,30,basic, new Panel());
